The water-level section of a configuration upload always comes out in meters and kg/m3 for loggers that keep their reference in a water-level channel. The one model with device-level water properties follows whatever units the device stores. Code that builds the section has no say, so one set of uploads can mix unit systems.

Please let the caller optionally ask for imperial or metric when building the section from a device. The choice should cover both level and density on every model, with the numbers matching the reported units. Callers that express no preference must get exactly what they get today.

The WaterLevel constructor that takes a device and an ordinal has two branches, and each settles units in its own way. In the branch with device-level water properties, the unit codes come straight from ReferenceWaterLevelUnits and WaterDensityUnits, and the numbers are converted when a code is not the metric one. In the channel branch there is no choice at all: the level is copied from the channel, its code is set to WL_Meters, the density is copied and its code is set to 0.

The gap is therefore in the constructor's inputs. Nothing passed in carries a preference, so a caller that wants feet for a channel logger, or metric for a device that stores feet, has to rework the finished object. That means changing two numbers and every unit field that goes with them, and missing one would leave a value labelled with the wrong unit. The constructor is where value and code are decided together, so the preference belongs there.

I add an optional nullable boolean as the last constructor parameter. A plain boolean would not do: false would have to mean either "metric" or "no preference", and those differ for a device that stores feet. With null as the default, the existing construction in ConfigurationPostRequest, new WaterLevel(device, channel.Ordinal), still compiles and expresses no preference. Both unit codes then fall back to the sources they have now, through a null-coalescing expression in each branch. I keep separate requested codes for level and density because the present code compares one with WL_Meters and the other with 0, and I don't want to tie them together.

Take a channel with a reference level of 2 and a density of 1000. Today the result is 2 with the WL_Meters code and 1000 with density code 0, whatever the caller would prefer. Under the new lines, passing no preference or asking for metric gives those same four values. Asking for imperial sets both codes to 1 and sends both numbers through the conversion helpers, so the level should come out at about 6.56 and the density at about 62.4, assuming the helpers use the usual factors.

Now take a device whose stored codes are both 1, with a level property of 2. Today it always reports the converted level with code 1. Asking for metric makes the level code WL_Meters, so the conditional that already stands there returns the raw 2, and the density conditional likewise returns its raw value. No new arithmetic is needed in that branch, because the conditionals already act on whichever code was chosen. The comment about values "stored in units other than meters" does need rewording, since the code may now come from the caller and the property itself is what gets converted from meters.

For the channel branch I reuse GetReferenceWaterLevelInFeets and GetWaterDensityInLbft3 from WaterDepth2ESensor instead of writing conversion factors into this class. The other branch already relies on them, so both kinds of logger get the same factors and any rounding they apply. I cast the channel values to float for those calls, since the helpers probably take the same type as the device properties, and whether that is float or double still has to be checked. The cast is valid for either, and single precision is ample for a water depth or a density. The metric path does not go through the cast, so today's numbers keep their full precision.

One behaviour is worth noting: a device can store feet for level and metric for density. With no preference that mixture is kept as it is, while an explicit request overrides both codes. The serialized unit names are probably derived from these two codes, so they should follow without further work, but that still has to be confirmed by a test on the finished section.

Tests should pin all three settings on both branches. The no-preference cases should match present values exactly, including a device with mixed stored codes. The explicit cases should check number and unit together for level and density, because a correct number under the wrong label is the failure that matters. The reference time should also be compared across the three settings, since the choice of units has no business changing it.

@@ -480,21 +480,37 @@
         /// Fills the fields from the device. The IsMX2001 model reads device-level water
         /// properties, and all other models read the WaterLevelChannel at the given ordinal.
         /// </summary>
-        public WaterLevel(Devices.Device device, byte ordinal)
-        {
+        /// <param name="device">The device to read from.</param>
+        /// <param name="ordinal">Ordinal of the water-level channel.</param>
+        /// <param name="useImperialUnits">
+        /// True reports feet and lb/ft3, false reports meters and kg/m3. Null keeps the units the
+        /// device stores, or metric for models that read a channel.
+        /// </param>
+        public WaterLevel(Devices.Device device, byte ordinal, bool? useImperialUnits = null)
+        {
+            // Both codes stay null when the caller has no preference, so each branch below falls
+            // back to its own source of units.
+            int? requestedLevelUnit = null;
+            int? requestedDensityUnit = null;
+            if (useImperialUnits.HasValue)
+            {
+                requestedLevelUnit = useImperialUnits.Value ? 1 : ConversionConstants.WL_Meters;
+                requestedDensityUnit = useImperialUnits.Value ? 1 : 0;
+            }
+
             //Special case for MX2001
             if (UtilityMethods.IsMX2001(device.Properties.ModelNumber.Value))
             {
                 var sensor = new WaterDepth2ESensor();
-                reference_water_level_unit = device.Properties.ReferenceWaterLevelUnits.Value;
-                // Values stored in units other than meters are converted through the sensor
-                // helper, so reference_water_level is in the unit that reference_water_level_unit
-                // names.
+                reference_water_level_unit = requestedLevelUnit ?? device.Properties.ReferenceWaterLevelUnits.Value;
+                // The level property is in meters. For any other unit code it is converted through
+                // the sensor helper, so reference_water_level is in the unit that
+                // reference_water_level_unit names.
                 reference_water_level = (reference_water_level_unit == ConversionConstants.WL_Meters) ?
                                          device.Properties.ReferenceWaterLevel.Value :
                                          sensor.GetReferenceWaterLevelInFeets(device.Properties.ReferenceWaterLevel.Value);
 
-                water_density_unit = device.Properties.WaterDensityUnits.Value;
+                water_density_unit = requestedDensityUnit ?? device.Properties.WaterDensityUnits.Value;
                 water_density = (water_density_unit == 0) ?
                                          device.Properties.WaterDensity.Value :
                                          sensor.GetWaterDensityInLbft3(device.Properties.WaterDensity.Value);
@@ -509,10 +525,19 @@
             {
                 // ChannelBy must return a WaterLevelChannel for this ordinal, or the cast throws.
                 var sensor = (WaterLevelChannel)device.Properties.ChannelBy(ordinal, "").Value;
-                reference_water_level = sensor.ReferenceWaterLevel;
-                reference_water_level_unit = ConversionConstants.WL_Meters; //WL_Meters is='0' and WL_Feet='1"
-                water_density = sensor.WaterDensity;
-                water_density_unit = 0;
+                // The channel values are in meters and kg/m3, so they are converted only when the
+                // caller asks for imperial units.
+                var converter = new WaterDepth2ESensor();
+                reference_water_level_unit = requestedLevelUnit ?? ConversionConstants.WL_Meters; //WL_Meters is='0' and WL_Feet='1"
+                reference_water_level = (reference_water_level_unit == ConversionConstants.WL_Meters) ?
+                                         sensor.ReferenceWaterLevel :
+                                         converter.GetReferenceWaterLevelInFeets((float)sensor.ReferenceWaterLevel);
+
+                water_density_unit = requestedDensityUnit ?? 0;
+                water_density = (water_density_unit == 0) ?
+                                         sensor.WaterDensity :
+                                         converter.GetWaterDensityInLbft3((float)sensor.WaterDensity);
+
                 ConfigDate = device.Properties.StartTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 // An offset of 0 makes the reference time equal to the device start time.
                 ReferenceWaterLevelTime = 0;
